Cards collected in the boss popup can go unseen. The card display is loaded the first time rewards are collected, and if the player closes the popup before that load ends, the cards never appear. The next collection then loads the display a second time. Cards collected again while the display is still loading are dropped as well. Every collected card should be shown: those still waiting when the popup closes should appear when it next opens, and those collected during the load should appear with the earlier ones. The display should not be loaded twice.

The weak spot is the first collection of rewards. ShowDir starts two coroutines when m_direction_CardGet is null: LoadDir, which loads scene 12 additively and then looks up the DirectionCardGet, and StartDir, which polls until that field is set and then calls Show with the cards. The cards exist only as the lst argument of StartDir, and the knowledge that a load is under way exists only inside LoadDir.

Both coroutines run on the popup itself, and Unity stops a behaviour's coroutines when its GameObject goes inactive. I know that tapping btnClose leaves the popup's gameObject.activeSelf false, so closing during the load kills both. The additive load belongs to the engine and carries on, so the display arrives in the scene, but nobody assigns m_direction_CardGet and nobody holds the cards any more. Reopening the popup does not help, because OnEnable only subscribes the three web events.

Take a first collection of cards A and B, with the popup closed before scene 12 is in. Today A and B are never shown. If the player later collects C, m_direction_CardGet is still null, so LoadDir runs again, scene 12 is added a second time, and only C is displayed. With the new lines A and B sit in m_PendingCards, reopening the popup starts StartDir again, it finds the display that has loaded meanwhile, and A and B are shown. C then goes straight to the same display with no second load.

The guard at the top of ShowDir causes a related loss. Application.isLoadingLevel is also true during an additive background load, so the popup's own load of the display trips it. If A and B are collected and C follows while scene 12 is still loading, the method returns and C is dropped. That takes a quick second collection that actually yields cards, so it is rarer, but the result is the same: a reward the player owns and never sees. The guard now lets the call through when m_LoadingDir is set, and the display gets A, B and C in one Show call, in the order they were collected. While any other level is loading, cards are still dropped as they are now, since a screen change is then probably under way.

The fix is to let the popup object, not a coroutine, remember the two facts that must survive a close: which cards are waiting and whether the load has been started. Fields survive deactivation and coroutines do not. OnEnable is the natural place to resume, as it runs each time the popup becomes active. It only needs to start StartDir when m_PendingCards is not empty, so an ordinary opening costs one count check.

I considered hosting the coroutines on a separate object that stays active, so the cards would pop up even after the popup closes. That means creating and cleaning up a helper object, and it would put a card display over whatever the player has moved on to. I also considered refusing to close during the load, but that makes the close button seem broken for the length of a scene load. Showing the cards on the next opening keeps them within the popup that earned them.

LoadDir goes away as a coroutine. Its lookup after the yield is exactly the step that a close cuts off, so StartDir now does the lookup, once per frame while the field is null. A resumed StartDir can therefore pick up a load that an earlier, stopped one was waiting for. FindObjectOfType every frame is not cheap, but it lasts only as long as the first load. It accepts any DirectionCardGet in the scene, just as the present lookup does.

Two StartDir coroutines can wait side by side when a second collection lands during the load. The first to find the display takes the whole pending list and replaces it with a new one, and the other sees a count of zero and stops, so nothing is shown twice. Handing over the list and starting a new one, instead of clearing it, matters because the display may keep a reference to what it is given. When the display is already present, StartDir never yields and Show still happens within the same call.

Pending cards last only as long as the popup object. If the player goes into a battle in the meantime, the town probably comes back with a new popup, and those cards remain unshown, though this is only about the display and not about ownership. On reopening, the cards may also appear while the loading popup for the list is still up; how the two stack on screen should be checked in the running game.

A test should collect rewards, close the popup before the load completes, reopen it, and check that the display receives exactly those cards once and that scene 12 is loaded once. A second should collect twice during the load and expect a single Show with both sets in order. A third should collect with the display already present and expect an immediate Show, which guards the ordinary path.

@@ -5,7 +5,8 @@
  * popup and fills in the list, the medal info and the current boss icon. Joining stores the chosen
  * boss in m_BossData, checks BP, then goes through the friend list to WebStartBossWar, whose
  * success changes to the boss scene. Collecting rewards plays a card-get display, loaded
- * additively on first use, then requests the list again.
+ * additively on first use, then requests the list again. Cards still waiting for that load when
+ * the popup closes are shown when it next opens.
  */
 using System;
 using System.Collections;
@@ -158,6 +159,10 @@
         M2Web_Boss.WebBossList._EventSuccess += WebBossListSuccess;
         M2Web_Boss.WebStartBossWar._EventSuccess += WebStartBossWarSuccess;
         M2Web_Boss.WebRewardBossWarAll._EventSuccess += WebRewardBossWarSuccess;
+
+        // Closing the popup stopped the coroutine that was waiting to show these cards.
+        if (m_PendingCards.Count > 0)
+            StartCoroutine(StartDir());
     }
 
     void OnDisable()
@@ -293,6 +298,16 @@
     }
 
     DirectionCardGet m_direction_CardGet;
+    /// <summary>
+    /// True from the start of the display's load until StartDir has found the display. The load
+    /// goes on when the popup is closed, so this is kept here and not in a coroutine.
+    /// </summary>
+    private bool m_LoadingDir = false;
+    /// <summary>
+    /// Cards collected but not yet handed to the display, in the order they were collected.
+    /// </summary>
+    private List<WebCardData> m_PendingCards = new List<WebCardData>();
+
     void WebRewardBossWarSuccess(WebCardData[] list)
     {
         // An empty reward list ends here, with no card display and no list refresh.
@@ -328,29 +343,39 @@
 
     void ShowDir(List<WebCardData> lst)
     {
-        // Nothing is shown while a level is loading.
-        if (Application.isLoadingLevel) return;
-
-        // The display is loaded only the first time. StartDir waits until it exists, so both
-        // coroutines can start in the same call.
-        if (null == m_direction_CardGet) StartCoroutine(LoadDir());
-
-        StartCoroutine(StartDir(lst));
-    }
-    IEnumerator LoadDir()
-    {
-        // Adds a scene by build index to the current one, then finds its DirectionCardGet
-        // component.
-        AsyncOperation async = Application.LoadLevelAdditiveAsync(12);
-        yield return async;
-        m_direction_CardGet = FindObjectOfType( typeof( DirectionCardGet ) ) as DirectionCardGet;
-    }
-    IEnumerator StartDir(List<WebCardData> lst)
-    {
-        // Polls once per frame until LoadDir has found the display.
+        // Nothing is shown while another level is loading. The display's own load doesn't count:
+        // cards collected during it join those already waiting.
+        if (Application.isLoadingLevel && !m_LoadingDir) return;
+
+        m_PendingCards.AddRange(lst);
+
+        // The display is loaded only the first time, by adding a scene by build index to the
+        // current one. StartDir waits until it exists.
+        if (null == m_direction_CardGet && !m_LoadingDir)
+        {
+            m_LoadingDir = true;
+            Application.LoadLevelAdditiveAsync(12);
+        }
+
+        StartCoroutine(StartDir());
+    }
+    IEnumerator StartDir()
+    {
+        // Looks for the display once per frame until its scene is in. A StartDir begun by OnEnable
+        // can so pick up a load that was started before the popup was closed.
         while (null == m_direction_CardGet)
+        {
             yield return null;
-
+            m_direction_CardGet = FindObjectOfType( typeof( DirectionCardGet ) ) as DirectionCardGet;
+        }
+        m_LoadingDir = false;
+
+        // Another StartDir waiting for the same load may have shown all the cards already.
+        if (m_PendingCards.Count == 0)
+            yield break;
+
+        List<WebCardData> lst = m_PendingCards;
+        m_PendingCards = new List<WebCardData>();
         m_direction_CardGet.Show(lst, DirectionCardGet.eShowType.NONE);
     }
     void HideDir()
